The gargoyle's settings only store numbers. Whether a petrify or drowsiness threshold is inclusive or strict, and whether it is a fraction or a whole percent, is written only in descriptions and comments. Code that applies an ability has to restate that each time, and mixing up the two scales gives a wrong answer without any error. We want the gargoyle settings to answer these threshold questions themselves, ability by ability, including how much petrify one displacement check adds or removes. Section, keys, defaults, descriptions and binding order must stay exactly as they are.

The gargoyle part of the configuration is one long Initialize that binds entry after entry, with short comment banners marking where stone body, petrify, shell break, light aversion and guard begin. All it produces is stored values. What a value means, such as whether reaching it is enough, or which unit it is in, sits in the description string or in a comment beside the call. Nothing in the code expresses it.

The units are the sharpest part of this. InitialPetrify is bound as 0.4f and its description explains that 0.40 means 40 points. InvincibleThreshold is likewise 0.80f. FoodPetrifyThreshold, which measures the same petrify, is the int 30, and LightDrowsyPetrify adds the int 10. So one quantity is spread over two scales, and the type of the entry is the only hint at the point of use.

A concrete slip shows the cost. Suppose the current petrify is held as a whole percent and equals 1. Comparing that directly with InvincibleThreshold.Value, which is 0.80 by default, gives 1 >= 0.80, which is true, so invincibility is handed out at one point of petrify. It compiles and throws nothing. With ReachesInvincibleTier the same 1 is compared with just under 80 and the answer is false; 79 is also false and 80 is true.

I therefore want the class that owns the thresholds to own the comparisons too. Every petrify argument is a whole percent, because the amounts that are added to petrify are whole percents, and the conversion of fractional thresholds happens in a single private helper. Callers then need to know one convention instead of looking up each entry.

The obvious alternative is to rebind the fractional thresholds as ints so that everything shares a scale. I reject that because players already have these keys in their config files: a stored 0.8 would no longer mean what it did, and the type of a property that other code reads would change. Leaving the entries alone and adding questions on top costs nothing to anyone with an existing file.

The conversion needs some care. Multiplying 0.30f by 100f in single precision lands slightly above 30, so a plain 30 >= 0.30f * 100f is false although the player has exactly reached the tier. ReachesFraction subtracts a hundredth of a point from the converted threshold. That absorbs the float error but still respects a finer setting: a threshold of 0.305 becomes about 30.49, so 30 fails and 31 passes. Rounding the threshold to an int would have lost that distinction.

The displacement rule is more than a comparison, so it returns a signed step. If the distance is below the threshold the gargoyle counts as stationary and gains petrify, but only up to the cap. With the gain set to 5 and the cap set to 80, a petrify of 70 gives 5, 78 gives 2, and 80 gives 0. Petrify that is already above the cap, say 90 from some other source, also gives 0 and is not pulled down. A distance equal to the threshold counts as moving.

Moving gives a negative step limited by what is there. With a loss of 1, petrify 40 gives -1 and petrify 0 gives 0, so adding the result never takes the value below zero. Returning the step instead of the new total lets the caller feed it to whatever applies status changes, which probably works in increments already.

The remaining petrify tests differ in their bounds, and this is why they deserve separate names. Food conversion and guard are inclusive. Shell break is strict, so with its threshold at 80 a petrify of 80 does not trigger and 81 does. Day drowsiness applies only while petrify is strictly below its bound. The statue curse covers a half-open band: with bounds of 50 and 70, both 50 and 69 are cursed while 49 and 70 are not.

Drowsiness is the one status input that is not petrify. Its threshold is a fraction, and the drowsiness amounts are fractions as well, so ReachesLightInjury takes a float and compares directly. Forcing it into whole percent for symmetry would only add a conversion on the caller's side. The parameter type makes the difference visible.

Initialize is a single method, so the rules cannot stand beside the entries they interpret. I split it at the banners that are already there: the role-wide entries stay in Initialize, which then calls one private binder per ability, and each ability's questions follow its binder. Collecting all of them at the bottom would be a smaller disturbance, but it would put the stone body rules far from the stone body thresholds, and that distance is the problem I am trying to remove.

Binding order has to survive the split. The program has a set of tests around config file order, and all settings are initialized from the plugin through ModConfig.Initialize, so the public entry point and its signature stay put. The five binders run in the same sequence as the banners, and no bind call moves relative to another, so the keys are bound in the order they are today.

Two limits should be understood. The new methods read the entries' values live, so a changed setting takes effect at the next question, but asking before Initialize has run fails just as reading an entry does. Interval and cooldown settings are not consulted either: a 0 that switches a check off is still for the timer code to honour. The host code that applies the abilities probably carries its own comparisons; it keeps working unchanged and can move over to these methods separately.

Tests should pin the boundaries, since those are what prose gets wrong. I would check each inclusive rule at the threshold and one point below it, the shell rule at the threshold and one above, and the curse band at both ends. The fractional tiers need a case at exactly 30 against 0.30, because that is where the tolerance matters, and invincibility needs one with its toggle off. For the displacement step, the near-cap, over-cap and zero-petrify cases are enough, alongside the existing order checks.

@@ -39,7 +39,17 @@
                 // not on a fixed percentage.
                 Weight = ModConfig.BindL(config, "石像鬼", "抽取权重", 5, "随机分配时石像鬼被抽中的权重。默认 5（需要长期站桩，负面代价较重）。");
 
-                // ---- 石躯 ----
+                // Keep these calls in this order: it is the order in which the keys are bound.
+                BindStoneBody(config);
+                BindPetrify(config);
+                BindShell(config);
+                BindLight(config);
+                BindGuard(config);
+            }
+
+            // ---- 石躯 ----
+            private void BindStoneBody(ConfigFile config)
+            {
                 InitialPetrify = ModConfig.BindL(config, "石像鬼", "石躯-初始石化", 0.4f, "【石躯】开局初始自带的石化值（0.40 = 40 点）。默认 0.40。");
                 // Per the description, 0 turns off displacement checks, so the stationary gain and
                 // moving loss below then never apply.
@@ -85,8 +95,41 @@
                 // This toggle is separate from the threshold, so the tier can be turned off
                 // without changing the value.
                 InvincibleEnabled = ModConfig.BindL(config, "石像鬼", "石躯-无敌启用", true, "【石躯】是否启用「石化 ≥ 阈值时获得无敌」。默认 true。");
-
-                // ---- 石化 ----
+            }
+
+            /// <summary>
+            /// Returns the signed petrify change, in whole percent, for one displacement check.
+            /// Standing still never raises petrify past the cap, and petrify already above the cap
+            /// stays as it is. Moving never takes petrify below 0.
+            /// </summary>
+            public int GetPetrifyStep(float movedMeters, int petrify)
+            {
+                if (movedMeters < MoveThresholdMeters.Value)
+                {
+                    int room = Mathf.Max(0, PetrifyCap.Value - petrify);
+                    return Mathf.Min(StationaryPetrifyGain.Value, room);
+                }
+                return -Mathf.Min(MovingPetrifyLoss.Value, petrify);
+            }
+
+            /// <summary>
+            /// The tiers of the status check. Petrify is given in whole percent, the thresholds are
+            /// stored as fractions, and a value exactly at a threshold qualifies.
+            /// </summary>
+            public bool ReachesDrowsyTier(int petrify) => ReachesFraction(petrify, DrowsyThreshold.Value);
+            public bool ReachesStaminaTier(int petrify) => ReachesFraction(petrify, StaminaThreshold.Value);
+            public bool ReachesHungerTier(int petrify) => ReachesFraction(petrify, HungerThreshold.Value);
+            public bool ReachesInvincibleTier(int petrify) => InvincibleEnabled.Value && ReachesFraction(petrify, InvincibleThreshold.Value);
+
+            private static bool ReachesFraction(int petrify, float threshold)
+            {
+                // 0.30f * 100f lands just above 30, so a hundredth of a point is allowed for.
+                return petrify >= threshold * 100f - 0.01f;
+            }
+
+            // ---- 石化 ----
+            private void BindPetrify(ConfigFile config)
+            {
                 FoodPetrifyThreshold = ModConfig.BindL(config, "石像鬼", "石化-食物石化阈值", 30,
                     "【石化】自身石化达到该值时，拾取可食用物品会被变成石头（百分比整数）。默认 30。");
                 // The food and stone names default to the same prefab, "Stone". Food turned to
@@ -142,8 +185,24 @@
                 // values remove only part of it.
                 StoneStatuePetrifyClear = ModConfig.BindL(config, "石像鬼", "石化-石头-雕像-清空石化", 100,
                     "【石化】雕像分支清空的石化值（100 = 清零）。默认 100。");
-
-                // ---- 破壳 ----
+            }
+
+            /// <summary>
+            /// True when petrify (whole percent) is high enough to turn picked-up food into stone.
+            /// The exempt item list is not looked at here.
+            /// </summary>
+            public bool TurnsFoodToStone(int petrify) => petrify >= FoodPetrifyThreshold.Value;
+
+            /// <summary>
+            /// True when the statue branch adds its curse: petrify (whole percent) is at or above
+            /// the low threshold and still below the high one.
+            /// </summary>
+            public bool IsStatueCursed(int petrify) =>
+                petrify >= StoneStatueLowThreshold.Value && petrify < StoneStatueHighThreshold.Value;
+
+            // ---- 破壳 ----
+            private void BindShell(ConfigFile config)
+            {
                 ShellIntervalSeconds = ModConfig.BindL(config, "石像鬼", "破壳-间隔", 20f, "【破壳】每隔多少秒检测一次（秒）。默认 20。设为 0 关闭。");
                 // Per the description, the cooldown also pauses the 20 s checks, so no petrify
                 // test happens until it ends.
@@ -163,8 +222,17 @@
                 ShellInvincible = ModConfig.BindL(config, "石像鬼", "破壳-无敌", true, "【破壳】触发时是否给自身一次无敌。默认 true。");
                 ShellSprint = ModConfig.BindL(config, "石像鬼", "破壳-加速", true, "【破壳】触发时是否给自身一次加速。默认 true。");
                 ShellInfiniteStamina = ModConfig.BindL(config, "石像鬼", "破壳-无限体力", true, "【破壳】触发时是否给自身一次无限体力。默认 true。");
-
-                // ---- 畏光 ----
+            }
+
+            /// <summary>
+            /// True when petrify (whole percent) breaks the shell. Unlike the other triggers this
+            /// one is strict: petrify exactly at the threshold is not enough.
+            /// </summary>
+            public bool ShouldBreakShell(int petrify) => petrify > ShellPetrifyThreshold.Value;
+
+            // ---- 畏光 ----
+            private void BindLight(ConfigFile config)
+            {
                 LightIntervalSeconds = ModConfig.BindL(config, "石像鬼", "畏光-间隔", 10f, "【畏光】每隔多少秒检测一次白天与困倦（秒）。默认 10。设为 0 关闭。");
                 // This compares with an int percent, unlike LightDrowsyThreshold, which compares
                 // drowsiness as a float fraction.
@@ -180,8 +248,23 @@
                     "【畏光】困倦达到阈值时增加的损伤（0.025 = 2.5 点）。默认 0.025。");
                 LightDrowsyPetrify = ModConfig.BindL(config, "石像鬼", "畏光-困倦石化", 10,
                     "【畏光】困倦达到阈值时增加的石化值（百分比整数）。默认 10。");
-
-                // ---- 守护 ----
+            }
+
+            /// <summary>
+            /// True when a light check adds drowsiness: it is day and petrify (whole percent) is
+            /// still below the low threshold.
+            /// </summary>
+            public bool AddsDayDrowsy(bool isDay, int petrify) => isDay && petrify < LightLowPetrifyThreshold.Value;
+
+            /// <summary>
+            /// True when drowsiness is high enough to add injury and petrify. Drowsiness is given as
+            /// a fraction, the same scale as its threshold.
+            /// </summary>
+            public bool ReachesLightInjury(float drowsy) => drowsy >= LightDrowsyThreshold.Value;
+
+            // ---- 守护 ----
+            private void BindGuard(ConfigFile config)
+            {
                 GuardIntervalSeconds = ModConfig.BindL(config, "石像鬼", "守护-间隔", 60f, "【守护】每隔多少秒检测一次（秒）。默认 60。设为 0 关闭。");
                 // The default of 60 sits below the cap of 80, so standing long enough keeps this
                 // trigger active every 60 s.
@@ -192,6 +275,11 @@
                 GuardInjuryReduce = ModConfig.BindL(config, "石像鬼", "守护-损伤削减", 0.05f, "【守护】为半径内其他玩家削减的损伤（0.05 = 5 点）。默认 0.05。");
                 GuardInvincible = ModConfig.BindL(config, "石像鬼", "守护-无敌", true, "【守护】是否给半径内其他玩家各一次无敌。默认 true。");
             }
+
+            /// <summary>
+            /// True when petrify (whole percent) has reached the guard threshold.
+            /// </summary>
+            public bool ShouldGuard(int petrify) => petrify >= GuardPetrifyThreshold.Value;
         }
 
         // ========================= 炼金术士：配置 =========================
